Registering the even-distance binning methods with an argument count other than two or three is accepted today, and the methods end up under the three-argument operator name. Such a count should be refused at registration with a clear argument error, leaving the method list untouched.

The operator name depends on a single test, argumentCount == 2, and the comment above it admits that any other value takes the "3" name. The rule that callers should pass only 2 or 3 lives in that comment alone. AddMethods takes whatever integer it is given and goes straight on to constructing and adding methods, so a wrong count does not surface where the mistake is made. It probably shows up much later, when a query is built with an operator that does not fit the number of arguments.

I put the check at the top of AddMethods, because that is where the count enters. Throwing from the operator name getter instead would report the problem only when somebody reads the name, long after the bad methods have joined the list. Checking before the first Add also means a refused call leaves dataMethods as it was, with no half-finished set of input types. ArgumentOutOfRangeException fits, since it carries both the parameter name and the offending value.

Take argumentCount 4 with Real. Under the present lines a method is added, and its operator name is the "3" variant followed by the type. Under the new lines the call throws and nothing is added. With argumentCount 2 and Real, the name is still "BinByEvenDistance2_BinName$" followed by the type. The data service factory registers with 2 and then with 3, and both calls pass the check, so start-up registration gets what it gets now.

The comment by the name selection has to change too, because it asks callers to respect a limit that is now enforced; the branch itself can stay. The XML documentation should state the accepted counts and the exception. A test should pin down that 2 and 3 still register, that 1 and 4 as the nearest neighbours throw, and that the list has the same length after a refused call.

@@ -63,7 +63,8 @@
 		{
 			get
 			{
-				// Any value other than 2 takes the "3" name, so callers should pass only 2 or 3.
+				// AddMethods refuses every argumentCount except 2 and 3, so a value other
+				// than 2 is always 3 here and takes the "3" name.
 				// For example, argumentCount 2 with Real gives "BinByEvenDistance2_BinName$"
 				// followed by the type.
 				if (argumentCount == 2)
@@ -81,8 +82,22 @@
 		/// Adds the defined methods to the given list of methods.
 		/// </summary>
 		/// <param name="dataMethods">The methods that should have the new ones added to it.</param>
+		/// <param name="argumentCount">The number of arguments the methods take, either 2 or 3.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="argumentCount"/> is neither 2 nor 3. No methods are added in that case.
+		/// </exception>
 		public static void AddMethods(List<DataMethod> dataMethods, int argumentCount)
 		{
+			// Only these two forms have an operator name of their own, see QueryOperatorName.
+			// Check before the first Add so that a refused call leaves the list as it was.
+			if (argumentCount != 2 && argumentCount != 3)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(argumentCount),
+					argumentCount,
+					"BinByEvenDistance takes either 2 or 3 arguments.");
+			}
+
 			// Registers one instance for each numeric input type for the given argumentCount.
 			// These must match the types registered for the limit methods.
 			dataMethods.Add(new BinByEvenDistanceMethod(DataType.Real, argumentCount));
